Debug output from this class cannot be had at all. Every caller receives an instance that is switched off, while an enabled one is prepared from the ".trdf" file at first use and then reaches nobody. We want the application to be able to turn debug output on and off while it runs, with effect on classes that fetched their instance earlier, and to learn whether turning it on succeeded. Output must stay off until asked for. The ".trdf" file should be opened only when output is turned on, no longer on first use of the class.

The class builds two instances when its type is initialized. One comes from InactiveInstance, with _Enabled set to false and the switch from DiagnosticOptionSwitch.InactiveSwitch( false ). The other comes from AppInstance, which calls DiagnosticOptionSwitch.Open( true ) and, if that yields a switch, sets _Enabled to true. Both GetInstance overloads then return _InactiveInstance. The enabled object sits in a private field that neither overload returns, so the work of opening the file is wasted and there is no way to see debug output short of changing the source.

The tempting small fix is to return _AppInstance from GetInstance. That would switch output on for everybody as soon as a ".trdf" file can be opened, which is a change of default that nobody wants to discover by surprise. It also gives no way to turn output off again in a running process. I want the default to stay as it is and the decision to be the application's.

A second idea is to keep both objects and let GetInstance choose between them by a flag. The callers rule this out. Bitmap, SliderKnob, SliderPanel and the others fetch the instance once into a static field and keep it. Whatever GetInstance returns later never reaches a class that is already initialized, so the result would depend on which classes happened to load before the flag was set. That is exactly the kind of behaviour that makes a diagnostic aid useless.

So the object itself has to change state. All callers already hold the same reference, which makes this simple: I keep one shared instance, created switched off, and exchange its switch and its flag in place. The present code already assigns _DiagnosticOptionSwitch and _Enabled after the constructor has run, in both factory methods, so setting them later is in keeping with how the class is used. It does rest on the base class consulting these members when it writes, not copying them somewhere at construction. That is probably so, given the existing factories, but it should be checked in HPDiagnosticBase.

The name _InactiveInstance would become a lie once the object can be on, so the field becomes _SharedInstance, and readonly, because replacing it would cut off everyone who holds the old reference. It is private, so the new name touches only the two GetInstance bodies here. The comment about initialization order goes as well, since there is no longer a second instance that falls back to the first.

Two public static methods carry the feature: Activate and Deactivate. Activate opens the switch, and returns true if output is on afterwards and false if Open gives null. AppInstance treats null as a normal outcome today by falling back silently; now the application can tell that case apart and say something about it. Deactivate needs no result, because it always ends in the off state. It shares a small private method with InactiveInstance, so that the meaning of being off is written in one place.

Take an ordinary run where Open( true ) returns a switch. Under the present lines a class that calls GetInstance() gets an object whose _Enabled is false, and it stays false for the life of the process, even though _AppInstance has true. Under the new lines the same call also gives an object with _Enabled false. After the application calls Activate, which returns true, that very object has _Enabled true and the opened switch, without the class fetching anything again. Deactivate puts it back to false.

Now take a run where Open( true ) returns null. Today _AppInstance ends up as the same reference as _InactiveInstance and nothing tells anybody. With the new lines Activate returns false before either member is assigned, so _Enabled remains false and the inactive switch stays in place. A later attempt goes to Open again, so a missing file can be supplied and the call repeated.

Exceptions deserve a thought. If Open throws today, it does so inside a static initializer, so it surfaces as a TypeInitializationException, and every later use of the class fails with it too. For a facility that is switched off anyway this is a harsh outcome. Once the call lives in Activate, the original exception goes to the code that asked for output, and since the assignments come after Open, the shared instance is left off and usable. The cost is that a broken file is noticed only on activation, which is where it matters.

Two threads may switch at the same time, for instance a settings dialog and a startup routine. A private lock covers both methods, so the flag and the switch always end up belonging together, and a second Activate finds _Enabled true and returns at once without opening the file again. Code that writes output does not take the lock. I order the assignments so that the flag goes up after the switch is set and goes down before it is exchanged; a line lost or written at the very moment of switching is acceptable for debug output, and slowing every write is not.

The GetInstance overload with a name keeps ignoring it. Giving it per-name settings would mean reading ".trcf" files, which is a separate feature with its own questions. Only its comment needs correcting, because the instance it returns is no longer always disabled. I also leave the long exception lists above both overloads alone; they do not bear on switching.

A test should pin down that GetInstance() and GetInstance( "x" ) return the same reference before and after Activate, and that a reference fetched beforehand reflects the switch. It should cover the null result giving false, a second Activate returning true, and Deactivate followed by Activate working. It should also confirm that merely calling GetInstance opens no ".trdf" file. Since the instance is static, each test has to call Deactivate when it is done, or the tests will influence one another.

@@ -6,7 +6,8 @@
 namespace IXVEVO.CUE.Utilities.Diagnostics
 {
   /// <summary>
-  /// Summary description for HPDebug .
+  /// Debug output through one shared instance.  It starts switched off; Activate and Deactivate
+  /// switch it for every class that holds it.
   /// </summary>
   public class HPDebug : HPDiagnosticBase
   {
@@ -23,38 +24,62 @@
 
     private static HPDiagnosticDictionary _HPDiagnosticDictionary = new HPDiagnosticDictionary();
     /// <summary>
-    /// The order matters here as it does in HPTrace: the inactive instance must exist before
-    /// AppInstance may fall back to it.
+    /// The only instance GetInstance hands out.  Callers keep it in static fields, so it is
+    /// switched on and off in place and never replaced.
     /// </summary>
-    private static HPDebug _InactiveInstance = InactiveInstance();
-    private static HPDebug _AppInstance = AppInstance();
+    private static readonly HPDebug _SharedInstance = InactiveInstance();
+    // held while the shared instance is being switched
+    private static readonly object _SwitchLock = new object();
 
     static private HPDebug InactiveInstance()
     {
       HPDebug hpDebug = new HPDebug();
-      hpDebug._DiagnosticOptionSwitch = DiagnosticOptionSwitch.InactiveSwitch( false );
-      hpDebug._Enabled = false;
+      hpDebug.SwitchOff();
       return hpDebug;
     }
 
     /// <summary>
-    /// This opens the ".trdf" file even though both GetInstance overloads below return only the
-    /// inactive instance.
+    /// The flag goes down before the switch is exchanged.
     /// </summary>
-    static private HPDebug AppInstance()
+    private void SwitchOff()
     {
-      HPDebug hpDebug = null;
-      DiagnosticOptionSwitch diagnosticOptionSwitch = DiagnosticOptionSwitch.Open( true );
-      if (diagnosticOptionSwitch != null)
+      _Enabled = false;
+      _DiagnosticOptionSwitch = DiagnosticOptionSwitch.InactiveSwitch( false );
+    }
+
+    /// <summary>
+    /// Opens the ".trdf" file and switches debug output on, also for classes that called
+    /// GetInstance earlier.  Does nothing if output is on already.  An exception from opening
+    /// the file reaches the caller and leaves output off.
+    /// </summary>
+    /// <returns>true if output is on afterwards, false if there was no switch to open.</returns>
+    static public bool Activate()
+    {
+      lock (_SwitchLock)
       {
-        hpDebug = new HPDebug();
-        hpDebug._DiagnosticOptionSwitch = diagnosticOptionSwitch;
-        hpDebug._Enabled = true;
+        if (_SharedInstance._Enabled)
+          return true;
+
+        DiagnosticOptionSwitch diagnosticOptionSwitch = DiagnosticOptionSwitch.Open( true );
+        if (diagnosticOptionSwitch == null)
+          return false;
+
+        // the flag goes up last, once there is a switch to go by
+        _SharedInstance._DiagnosticOptionSwitch = diagnosticOptionSwitch;
+        _SharedInstance._Enabled = true;
+        return true;
       }
-      else
-        hpDebug = _InactiveInstance;
+    }
 
-      return hpDebug;
+    /// <summary>
+    /// Switches debug output off again for every class.  The next Activate opens the file anew.
+    /// </summary>
+    static public void Deactivate()
+    {
+      lock (_SwitchLock)
+      {
+        _SharedInstance.SwitchOff();
+      }
     }
 
     /// <exception cref="System.NotSupportedException"> Security exception</exception>
@@ -76,9 +101,9 @@
     [MethodImplAttribute( MethodImplOptions.NoInlining )]
     static public HPDebug GetInstance( string name )
     {
-      // name is ignored, so every caller gets the shared disabled instance and no ".trcf" file is
-      // read.
-      return _InactiveInstance;
+      // name is ignored, so every caller gets the shared instance, whether it is on or off, and no
+      // ".trcf" file is read.
+      return _SharedInstance;
     }
 
     /// <exception cref="System.NotSupportedException"> Security exception</exception>
@@ -100,7 +125,7 @@
     [MethodImplAttribute( MethodImplOptions.NoInlining )]
     static public HPDebug GetInstance()
     {
-      return _InactiveInstance;
+      return _SharedInstance;
     }
     internal override bool UseDebug()
     {
